A point light reaches every surface in the scene, however far away. Its strength only drops with distance and never gets to zero, so a small lamp still tints distant layers and casts shadows on them, and lowering its power dims what is close as well.

Let whoever creates a point light optionally give the distance it reaches and the width over which it fades out before that. Beyond the range, it should neither light nor shadow anything, and neither may end abruptly unless the width is zero. Meaningless values should be refused. Lights created without a range must behave exactly as now.

The strength of a point light is the cosine term times `pow`, divided by the distance to the light. That quotient gets smaller as the distance grows but never becomes zero, so nothing in the calculation lets a light stop somewhere. The only control over how far a lamp is noticeable is its power, and power scales near and far surfaces by the same factor. A lamp that should light one corner of a composition therefore either reaches everything or is too dim in its own corner.

Shadows have the same problem in a sharper form. The shadow test asks whether the surface faces the light, whether the strength is above zero, and whether shadows are accepted and enabled. Distance does not enter into it. A surface that does not accept light is not scaled by the distance at all, because the comment at the return says its strength stays exactly 1 unless a shadow reduces it. Such a surface gets a full shadow from a lamp at any distance, so a range that only touched the lighting formula would leave half the complaint in place.

I want two values: the distance at which the light ends, and the width of the band just inside it where the light fades. A steeper power of the distance would be the other obvious route, since the division is already there. But that still never reaches zero, and it changes the brightness of surfaces close to the lamp, which is exactly what the user is trying to keep. A range leaves everything up to the start of the band on the present formula.

The fade is a single factor between 0 and 1, called `reach`, worked out by a small private method from the `length` that is already computed for the shadow ray. It is 0 at or past the range and 1 up to the start of the band, with a smooth curve in between. I prefer the curve to a straight ramp because a linear fade has a visible kink at both ends on a large flat layer. A width of zero gives a hard edge without a division by zero, since any positive remaining distance already counts as outside the band.

Some numbers make it concrete. With power 1, a surface facing the light and a distance of 100, the strength today is 0.005, as the existing comment says. At distance 500 it is 0.001, which is small but still there. With a range of 120 and a fade width of 40, the surface at 100 has 20 left of a 40 wide band, so the curve gives 0.5 and the strength becomes 0.0025. At 500 the factor is 0 and so is the strength. At 50 nothing changes, because 70 remains and that is more than the band.

For surfaces that do not accept light, the factor cannot go into the strength, since their strength has to stay 1 to mean that the surface is left alone. First, the shadow test also requires `reach` to be above zero, so past the range no shadow ray is traced and the white copy comes back. Second, inside the band the shadowed result is blended towards white by the same factor. Take a white light, the same range and width, and an occlusion factor of 0. At distance 100 the result today is black, and it becomes 0.5 in each channel. At 500 it is also black today and becomes white.

I considered easing the occlusion factor itself instead of the final colour. That looks simpler, but the value returned for a shadowed surface is the light colour times the strength, while an unshadowed one gets plain white. With a red light, a strength eased towards 1 would end at pure red and then jump to white at the range. Blending the finished colour with `NotAcceptLight` ends at white for any light colour, so the shadow and its tint disappear together.

Existing lights must not move at all. The ray tracer adds its lights with the four argument constructor, so that signature stays and passes an infinite range with zero width to the new one. For an infinite range the factor is exactly 1.0, and multiplying by that does not alter the double product before it is divided and cast. The blend towards white only runs when the factor is below 1, so the old return is taken as before. No user sees a range until that caller, or another, supplies one.

The values need checking when the light is created, because a bad one would otherwise show up as odd pixels much later. A range must be greater than zero, and the fade width must lie between zero and the range. I write the tests as negated comparisons so that NaN is refused as well. An infinite range with an infinite width passes the check, which is why the factor method looks for an infinite range before doing any arithmetic. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

One thing for callers to know is the space in which the range is measured. The ray tracer transforms the light's position with a model matrix before creating the light, so the range has to be given in that transformed space. If the model contains a scale, the range probably has to be scaled by the caller too. I say so in the parameter documentation, because the light only receives a finished position and has no way to work this out.

A test should pin down the four argument form against the current results, both for a lit surface and for a shadowed one that does not accept light. With a range, it should check distances before the band, halfway through it, exactly at the range and beyond it. For a coloured light over a surface that does not accept light, the value just inside the range should be close to white, and beyond it the tracer should not matter at all. Finally, a zero, negative or NaN range and a width larger than the range should all throw.

@@ -2,7 +2,8 @@
  * Point light for the ray-traced lighting. Lighting scales the light color by the cosine between
  * the surface normal and the direction to the light, and divides by the distance. When shadows
  * apply, it multiplies that by the occlusion factor from LightingRayTrace.TraceForLighting. It
- * returns null when nothing arrives.
+ * returns null when nothing arrives. A light may also be given a range. Its light and its shadows
+ * then fade out over the last part of the range, and beyond it the light has no effect.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		private Vertex pos = new Vertex();
 		private FloatingPointColor c;
 		private bool enableDropShadow = true;
+		private double maxDistance;
+		private double fadeLength;
 		
 		private static readonly FloatingPointColor NotAcceptLight = FloatingPointColor.White.Copy();
 
@@ -39,7 +42,39 @@
 		/// この点光源が落とすべき影を作るかどうか。
 		/// </param>
 		public PointLight(Vertex position, float power, Color color, bool dropShadow)
+			: this(position, power, color, dropShadow, double.PositiveInfinity, 0.0)
 		{
+		}
+
+		/// <summary>
+		/// 光の届く距離を指定して、<see cref="PointLight"/> の新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="position">
+		/// 点光源の座標。
+		/// </param>
+		/// <param name="power">
+		/// 照明の明度。
+		/// </param>
+		/// <param name="color">
+		/// 点光源の色。
+		/// </param>
+		/// <param name="dropShadow">
+		/// この点光源が落とすべき影を作るかどうか。
+		/// </param>
+		/// <param name="range">
+		/// 光の届く距離。<paramref name="position"/> と同じ座標系で、0 より大きい値を指定します。
+		/// </param>
+		/// <param name="fadeWidth">
+		/// 光の届く距離の手前で光が減衰する幅。0 以上 <paramref name="range"/> 以下の値を指定します。
+		/// </param>
+		public PointLight(Vertex position, float power, Color color, bool dropShadow, double range, double fadeWidth)
+		{
+			// The comparisons are negated so that NaN is refused too.
+			if (!(range > 0.0)) throw new ArgumentOutOfRangeException("range");
+			if (!(fadeWidth >= 0.0 && fadeWidth <= range)) throw new ArgumentOutOfRangeException("fadeWidth");
+
+			maxDistance = range;
+			fadeLength = fadeWidth;
 			// Stored at half of the given power. For example, power 1 becomes 0.5.
 			pow = power * 0.5;
 			pos = position;
@@ -55,6 +90,22 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// 指定した距離に光が届く割合を 0 から 1 の範囲で取得します。
+		/// </summary>
+		private double GetReach(double distance)
+		{
+			if (double.IsPositiveInfinity(maxDistance)) return 1.0;
+			if (distance >= maxDistance) return 0.0;
+
+			double rest = maxDistance - distance;
+			if (rest >= fadeLength) return 1.0;
+
+			// Smooth at both ends, so that no edge shows where the fade starts or stops.
+			double t = rest / fadeLength;
+			return t * t * (3.0 - 2.0 * t);
+		}
+
 		public FloatingPointColor Lighting(LightingIntersect it, LightingRayTrace tracer, LightingTriangle triangle)
 		{
 			Vertex pos1 = it.Position;
@@ -62,6 +113,7 @@
 			Vertex n = it.Normal;
 			dir.Subtract(pos1);
 			double length = dir.GetLength();
+			double reach = GetReach(length);
 			dir.Normalize();
 			// The shadow ray starts a little off the surface along the normal, so it does not hit
 			// its own triangle.
@@ -82,11 +134,12 @@
 				if (angle < 0.0) angle *= -triangle.LightTransmission;
 				// With power 1, facing light and distance 100, the strength is 1 × 0.5 / 100 =
 				// 0.005.
-				strength *= (float)((angle * pow) / nPos.GetLength());
+				// reach lowers that near the end of the range. It is 1 for a light without a range.
+				strength *= (float)((angle * pow * reach) / nPos.GetLength());
 			}
 			
 			//オブジェクトが落とす影を計算します。
-			if (angle > 0.0 && strength > 0.0f && triangle.AcceptShadow && enableDropShadow && tracer != null)
+			if (angle > 0.0 && strength > 0.0f && reach > 0.0 && triangle.AcceptShadow && enableDropShadow && tracer != null)
 			{
 				strength *= tracer.TraceForLighting(pos1, dir, length);
 			}
@@ -98,6 +151,16 @@
 				// it. A copy of white is then returned, which leaves the product unchanged in
 				// LightingRayTrace.Trace.
 				if (strength == 1.0f) return NotAcceptLight.Copy();
+				if (triangle.AcceptLight == false && reach < 1.0)
+				{
+					// The strength holds only the shadow here, not the fade, so the shadowed color
+					// is blended back to white towards the end of the range.
+					float w = (float)reach;
+					return new FloatingPointColor(
+						NotAcceptLight.R + (c.R * strength - NotAcceptLight.R) * w,
+						NotAcceptLight.G + (c.G * strength - NotAcceptLight.G) * w,
+						NotAcceptLight.B + (c.B * strength - NotAcceptLight.B) * w);
+				}
 				return new FloatingPointColor(c.R * strength, c.G * strength, c.B * strength);
 			}
 
